Category_GetAll does not return the list its name and arguments promise. Without paging parameters the WooCommerce API sends only its default first page, so a store with many categories comes back cut short and looks complete. When the cached list holds the requested slug, the caller gets every cached category, and a search term is ignored. We want every category that matches the given slug and search, and nothing else, whether or not the cache is involved. If the full list cannot be read, the call should report the error and not hand back a partial list. Single-category lookup stays as it is.

Category_GetAll has two ways of producing its list, and both can give the wrong one. The network path turns slug and search into a dictionary and makes a single call to instance.Category.GetAll. The cache path walks the list stored under key 0 and, on the first entry whose slug equals the requested one, returns the whole stored list. The first can give too little, the second gives too much, and in neither case does the caller get any sign of it.

The network problem comes from what the dictionary lacks. It only ever holds slug and search, and when both are empty it stays null. WooCommerce's REST API pages its collections: without a per_page parameter it sends 10 entries, and it accepts at most 100. Nothing here asks for a second page. Something beneath the library wrapper could be adding paging parameters of its own, which is worth checking, but this method should not depend on that.

Take a store with 230 categories and a call with slug and search both empty. Today the dictionary is null, one request goes out, and under the API default the caller gets 10 entries in a result that carries no error. With paging, three requests go out for pages 1, 2 and 3 at 100 per page. They bring 100, 100 and 30 entries, and the caller gets all 230.

Now the cache. Suppose the stored list holds three categories with slugs "shoes", "hats" and "bags", and the caller asks for "hats" with an empty search. The loop finds a match and assigns the entire list, so all three come back, while the same question put to the API would give one. With the stored list narrowed to the entries whose slug matches, the answer is the single "hats" category, and the two paths agree.

The search term makes the cache path worse. With slug "hats" and search "wool", the loop still compares only the slug and still returns all three, so the search plays no part. I could filter the cached entries by search as well, but that means imitating how the server matches a term against names and slugs, and any difference would show up as results that change with the state of the cache. I prefer to use the cached list only when a slug is given without a search term, and to let the server answer everything else. The cost is one request where the cache used to reply, though it replied wrongly.

A slug that the cached list does not contain still goes to the API, as it does now. The method only reads that list and never fills it, so I have no ground for treating it as complete or fresh. An empty slug skips the cache altogether, which fits its meaning of no slug filter. A side benefit is that a hit now hands out a new list, so a caller that adds or removes entries no longer alters the stored list. The category objects themselves are still shared.

For paging I want a small private method that takes the filters and the token and returns the joined list. Putting the loop inside Category_GetAll would bury the cache decision and the error handling under page bookkeeping. Merely raising per_page to 100 in the existing call would be shorter, but it only moves the cut-off: the store with 230 categories would then lose 130 without a word. A page size of 100 is still the right choice inside the loop, because it keeps the number of requests as low as the API allows.

The loop stops at the first page with fewer than 100 entries. A lookup by slug therefore still costs one request, which matters because that is probably the most common use. A store with exactly 100 categories costs two, the second one empty. As far as I know the category endpoint answers a page past the end with an empty array and not an error, but that should be checked against a real store, since an error there would fail the whole call.

Two irregular cases need care. If a category is created while the pages are being read, entries shift and one can appear on two pages, so I add an entry only when its id is not yet in the list. And if a server or plugin ignores the page parameter and keeps sending the same full page, the length test alone would never end the loop. Stopping when a page brings nothing new covers that, using the same comparison. Checking each id against the collected list is quadratic, but for category counts that is negligible beside the requests.

I leave one gap open. If a category is deleted between two requests, an entry can slide onto a page that has already been read and be missed. Sorting by id would make the pages steadier, but it would also change the order callers get today, and I do not want to trade that for such a rare event. Likewise, a server that caps pages below 100 would end the loop early; asking for pages until an empty one arrives would handle it, at the price of an extra request on every lookup.

Errors in the middle of the sequence decide whether the result can be trusted. If page 2 fails, the exception leaves the paging method before ret.value is assigned, so the existing catch stores the error and the caller finds no list at all. Returning page 1 along with the error would be tempting, but a caller that reads only the value would be back to a shortened list that looks whole. The comment in that catch speaks of a partially filled result, which would now be misleading, so it has to say what happens to pages already read.

The null check moves as well. Today it comes after FixProductCategory and looks at the single response. With several responses each one needs it, since a null second page must not pass for the end of the list. It keeps the same exception type and text, and it makes the later check on the joined list pointless. Cancellation is checked before each request and once more after FixProductCategory, so a caller who gives up on a large store does not wait for the remaining pages.

Building the filters gets simpler along the way. At present they go into a NameValueCollection first and are then copied key by key into a dictionary, which stays null when there are no filters. Every page request needs a dictionary anyway, so I fill one directly and copy it per page with the page number added. That leaves System.Collections.Specialized without a use in this file. The signature does not change, and the program's other Category_GetAll overloads take the same slug, search and token, so any that forward here gain the full list without being touched.

Tests should pin the request sequence and the contents. With a fake category endpoint, 230 entries should give three requests and 230 results in server order, 100 entries should give two requests, and a slug lookup that misses the cache should give one. A repeated full page must end the loop with 100 entries, and a failure on page 2 must leave the value unset with the error recorded. For the cache, "hats" alone should return one entry with no request, while "hats" with "wool" should reach the endpoint with both filters.

@@ -2,13 +2,14 @@
  * Fetches WooCommerce product categories for a given WooInstance, either one by id or a list
  * filtered by slug and search, and checks WooApiCache before calling the API. Both methods run the
  * same steps: reject a disposed connection, check cancellation, try the cache, call
- * instance.Category, run FixProductCategory on the result, then null-check it. Cancellation is the
+ * instance.Category, run FixProductCategory on the result and null-check what the API sent. The
+ * list is read page by page until the API has no more entries, and its cache only answers lookups
+ * by slug without a search term. No list is returned if one of its pages fails. Cancellation is the
  * only failure rethrown. Other errors are stored in the returned WooResult: server-busy errors are
  * added as-is, and other errors go through WooUtility.HandleInvalidId.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     public partial class CustomWCObject
     {
         #region Category
+
+        // The API sends 10 entries per request unless told otherwise and accepts at most 100, so
+        // lists are read in pages of the largest size it allows.
+        private const int CategoryPageSize = 100;
 
         public async Task<WooResult<ProductCategory>> Category_Get(StringBuilder sb, WooInstance? wooInstance, int id, string caller, CancellationToken token)
         {
@@ -78,6 +83,8 @@
             return ret;
         }
 
+        // Returns every category that matches both filters. An empty slug or search means that filter
+        // is not applied, so with both empty the result holds all categories of the store.
         public async Task<WooResult<List<ProductCategory>>> Category_GetAll(StringBuilder sb, WooInstance? wooInstance, string slug, string search, CancellationToken token)
         {
             short depId = wooInstance?.DepId ?? -1;
@@ -87,42 +94,28 @@
                 if (wooInstance?.connection?.IsDisposed ?? true)
                     throw new ObjectDisposedException("connection is disposed");
                 token.ThrowIfCancellationRequested();
-                NameValueCollection? qs = null;
-                // The filter collection is only built when at least one filter is present. For
-                // example, slug "shoes" with an empty search gives just {"slug":"shoes"}. With
-                // both empty, dic stays null and GetAll gets no filters.
-                if (!string.IsNullOrEmpty(slug) || !string.IsNullOrEmpty(search))
+                // The list cache uses key 0. This method reads it but never writes to it. It only
+                // answers a slug without a search term, because matching a search term is left to
+                // the server.
+                if (!string.IsNullOrEmpty(slug) && string.IsNullOrEmpty(search))
                 {
-                    qs = new NameValueCollection();
-                    // The slug and the search term are each sent as a filter when non-empty.
-                    if (!string.IsNullOrEmpty(slug)) qs.Add("slug", slug);
-                    if (!string.IsNullOrEmpty(search)) qs.Add("search", search);
-                }
-                Dictionary<string, string>? dic = null;
-                if (qs is not null)
-                {
-                    dic = new Dictionary<string, string>();
-                    foreach (var item in qs.AllKeys)
-                        dic.Add(item!, qs[item]!);
-                }
-                token.ThrowIfCancellationRequested();
-                // The list cache uses key 0. A miss leaves cached null, which becomes an empty
-                // list, so the loop below simply skips.
-                WooApiCache.TryGet(depId, WooCacheEntity.Category, 0, out List<ProductCategory>? cached);
-                cached ??= new();
-                // If any cached category's slug matches, the whole cached list is returned, not
-                // just the matching entries. This method reads the list cache but never writes to
-                // it.
-                foreach (var item in cached)
-                    if (item.slug == slug)
+                    WooApiCache.TryGet(depId, WooCacheEntity.Category, 0, out List<ProductCategory>? cached);
+                    // Without a match the API is asked, since the cached list may be outdated.
+                    List<ProductCategory>? matches = cached?.FindAll(item => item.slug == slug);
+                    if (matches?.Count > 0)
                     {
-                        ret.value = cached;
+                        ret.value = matches;
                         return ret;
                     }
-                ret.value = await instance.Category.GetAll(dic);
+                }
+                // Each filter is only sent when non-empty. For example, slug "shoes" with an empty
+                // search gives just {"slug":"shoes"}.
+                Dictionary<string, string> filters = new();
+                if (!string.IsNullOrEmpty(slug)) filters.Add("slug", slug);
+                if (!string.IsNullOrEmpty(search)) filters.Add("search", search);
+                ret.value = await GetCategoryPagesAsync(filters, token);
                 FixProductCategory(ret.value);
                 token.ThrowIfCancellationRequested();
-                _ = ret.value ?? throw new NullReferenceException("ret.value");
             }
             catch (OperationCanceledException)//اگه توی استارت مهندس پنل رو لغو کرد و از سرور طرف قبل از  دسترسی به نت لغو شد مشخص میشه
             {
@@ -131,7 +124,8 @@
             catch (Exception ex)//cancel توی این یکی نمیاد چون از کال همه فایل ها ست شده
             {
                 // Busy errors are stored without logging here. Both outcomes of this branch fall
-                // through to return the partially filled result.
+                // through to return the result with its error. If a page request failed, the pages
+                // already read are dropped, because a cut-off list would look complete.
                 if (await IsServerBusyAsync(ex, wooInstance, token))
                 {
                     ret.AddReturnedValue(ex);
@@ -147,6 +141,35 @@
             }
             return ret;
         }
+
+        // Requests page after page with the same filters and joins them in server order. Any failure
+        // is thrown to the caller, so a list that comes back has been read to its end.
+        private async Task<List<ProductCategory>> GetCategoryPagesAsync(Dictionary<string, string> filters, CancellationToken token)
+        {
+            List<ProductCategory> all = new();
+            for (int page = 1; ; page++)
+            {
+                token.ThrowIfCancellationRequested();
+                Dictionary<string, string> query = new(filters)
+                {
+                    ["per_page"] = CategoryPageSize.ToString(),
+                    ["page"] = page.ToString()
+                };
+                List<ProductCategory> batch = await instance.Category.GetAll(query);
+                // A null page is an error and must not pass for the end of the list.
+                _ = batch ?? throw new NullReferenceException("ret.value");
+                int known = all.Count;
+                // A category created between two requests shifts the pages, so an entry can show up
+                // twice.
+                foreach (var item in batch)
+                    if (!all.Exists(c => c.id == item.id))
+                        all.Add(item);
+                // A short page is the last one. A page without new entries also ends the loop, in
+                // case the server ignores the page parameter.
+                if (batch.Count < CategoryPageSize || all.Count == known)
+                    return all;
+            }
+        }
         #endregion
     }
 }
